The flat-package plumbing in OpenXmlDocument is spelled out by hand in several places. ExtractContent and Unsubstitute each have their own query for the document relationships part. The "/word/" prefix is added and stripped with string literals in three spots. The "-count-rand" suffix format is written once for relationship ids and again for part names. The copy-through-text idiom is repeated too. If these copies drift apart, ids and part names stop matching, or a part is looked up under the wrong name. Each rule should be stated once, with no change to which parts are found, what names are produced or what either method returns.

ExtractContent and Unsubstitute are the two halves of one round trip. Unsubstitute asks a sub-document to give up its first inline element plus the package parts that element's r:embed ids point to. It then grafts both into this document under fresh ids and fresh part names. Both halves need the same small facts about a flat package, and today each half writes them out inline.

The first fact is how to find the main document's relationships part. It is a pkg:part whose contentType equals pkg_contentType_relationships and whose name equals pkg_name_document_relationships. ExtractContent builds that query as a chain of two Where calls over xdoc.Descendants(pkg_part). Unsubstitute builds the same two-Where chain on one long line over xdoc.Root.Elements(pkg_part). The second fact is that relationship targets are relative to /word/. ExtractContent prepends "/word/" to a target to find the part. Unsubstitute checks name.StartsWith("/word/"), strips "/word/".Length characters, and later prepends "/word/" again. The third fact is the uniqueness suffix. The id lambda passed to ExtractContent yields $"{id}-{count}-{rand:X}", and the renamed part name is built as $"{directory}/{fileName}-{count}-{rand:X}{extension}". Finally, XElement.Parse(x.ToString()) appears twice in ExtractContent as the way to get a detached copy.

None of this is wrong today, but each rule lives in two or three places, and the places have to agree. If the prefix were ever adjusted in the lookup but not in the rename, a part would be written under one name and searched for under another. If the suffix shape changed for ids but not for file names, the tie between a relationship and its media part would be harder to trace. I want each rule written once, next to a comment that says what it means.

I plan a handful of small private helpers, placed just after UnwrapParagraph so they sit right before the two methods that use them. DocumentRelationshipParts takes a sequence of parts and filters it by the two attributes. I pass in the sequence instead of querying xdoc inside the helper because the two callers search differently. ExtractContent looks through all descendants, while Unsubstitute looks only among the root's direct children, which are also where it appends a new part. A helper with a fixed scope would silently change one of them, and this is meant to be a pure tidy-up. FindPart returns the first part with a given name, which is exactly what the inline Where/FirstOrDefault did.

For the /word/ rule I add a private constant pkg_name_word_prefix beside the existing public names. I leave pkg_name_document_relationships alone, since it is public and other code may read it. PartNameFromTarget prepends the prefix. TryGetTargetFromPartName does the reverse and reports false for a part outside /word/. The try shape fits the only caller: Unsubstitute skips such parts, along with their relationship, and that skip has to stay. UniqueSuffix returns "-{count}-{rand:X}". DetachedCopy wraps the parse-of-ToString copy. I keep the text round trip rather than switching to the XElement copy constructor, because the copy constructor does not carry namespace declarations the element inherits from its ancestors. That would change how extracted content serializes.

Creating an empty rels part when none exists is its own small job inside Unsubstitute. It is the part element with name, contentType, a padding of 256 and an empty pkg:xmlData/Relationships, added at the root. I move it into GetOrCreateDocumentRelationships, which returns the Relationships element. The caller then needs one line where it had a lookup, a null check, a construction and a First(). The order stays as it was: it runs only when relatedParts.Count > 0, finds or creates the part among root children, and then takes the first Relationships descendant. A rels part that lacks a Relationships element still throws from First(), exactly as before.

In the id lambda I write id => id + UniqueSuffix(count, rand). The lambda still captures count and reads it when ExtractContent calls it, which happens before count++. So ids still use the pre-increment value and part names the post-increment one, and the comment describing that stays true. With rand = 0x1A2B3C and the first successful placeholder, "rId5" becomes "rId5-0-1A2B3C" now and after the change. The example in the rand comment still holds.

Part renaming keeps its steps. Take a part named "/word/media/image1.png" with count now 1. TryGetTargetFromPartName yields "media/image1.png". GetExtension gives ".png", the file name is "image1" and the directory is "media". The new target is "media/image1-1-1A2B3C.png", and the part is renamed to "/word/media/image1-1-1A2B3C.png". The relationship element gets Id "rId5-0-1A2B3C", the original Type, and Target "media/image1-1-1A2B3C.png". That matches today's output. The local name is no longer reassigned, because the new part name is written straight into the attribute. A part named "/customXml/item1.xml" makes TryGetTargetFromPartName return false, so neither the part nor its relationship is added, which is the current behaviour.

On the ExtractContent side, suppose a relationship has Target "media/image1.png". Today it is looked up as "/word/media/image1.png" through a local path variable. With PartNameFromTarget it is the same string, passed through FindPart, and a missing part still returns false. The copied part is stored under the renamed id with DetachedCopy, so the caller still gets an element that can be renamed and added without touching the sub-document.

I also mend comments that would otherwise point at code that no longer sits there. The note about targets being relative to /word/ moves onto PartNameFromTarget, and the note about copying through text moves onto DetachedCopy. Each call site keeps a one-line remark.

The out variable target in Unsubstitute is declared in the if condition. It is scoped to the foreach body and then reassigned to the suffixed value. No other target exists in that body, so there is no clash. In ExtractContent the local target from the relationship attribute is unrelated and lives in a different method.

Nothing public changes. GetContentControlData, GetRevisedText, UnwrapParagraph, ExtractContent, Substitute, Unsubstitute and the empty AddRelationship keep their signatures and results. The static names that tests and callers read, such as w_body, w_drawing, pkg_part, pkg_name and dr_embed, are untouched. Substitute still takes its own whole-document copy through XDocument.Parse, because that is a document copy, not an element copy, and it is outside this cleanup.

The existing round-trip test already checks that a media part named "/word/media/image1-1-..." appears and that the blip's embed id is rewritten. I would add two checks. One is a package with no document rels part, which after Unsubstitute must contain exactly one new rels part at the root holding the relationship. The other checks that the relationship id and the media part name carry the same "-count-rand" tail with counts one apart, which pins down the capture-before-increment order. A sub-document whose related part lives outside /word/ should yield false from Unsubstitute while adding neither the part nor a relationship.

@@ -72,6 +72,7 @@
 
 		public static readonly string pkg_contentType_relationships = "application/vnd.openxmlformats-package.relationships+xml";
 		public static readonly string pkg_name_document_relationships = "/word/_rels/document.xml.rels";
+		private static readonly string pkg_name_word_prefix = "/word/";
 
 		/// <summary>
 		/// Only outermost content controls are returned. Nested ones are read through their parent,
@@ -516,6 +517,70 @@
 		}
 
 		/// <summary>
+		/// Filters parts down to those holding the main document's relationships. The caller
+		/// chooses where to search, either all descendants or only the root's children.
+		/// </summary>
+		private static IEnumerable<XElement> DocumentRelationshipParts(IEnumerable<XElement> parts)
+			=> parts
+				.Where(x => (string)x.Attribute(pkg_contentType) == pkg_contentType_relationships)
+				.Where(x => (string)x.Attribute(pkg_name) == pkg_name_document_relationships);
+
+		/// <summary>
+		/// Returns the first package part with the given name, or null.
+		/// </summary>
+		private XElement FindPart(string name)
+			=> xdoc.Descendants(pkg_part).Where(x => (string)x.Attribute(pkg_name) == name).FirstOrDefault();
+
+		/// <summary>
+		/// Relationship targets are relative to /word/. For example, "media/image1.png" is the
+		/// part "/word/media/image1.png".
+		/// </summary>
+		private static string PartNameFromTarget(string target) => pkg_name_word_prefix + target;
+
+		/// <summary>
+		/// The reverse of PartNameFromTarget. Returns false for a part outside /word/.
+		/// </summary>
+		private static bool TryGetTargetFromPartName(string name, out string target) {
+			if (name.StartsWith(pkg_name_word_prefix)) {
+				target = name.Substring(pkg_name_word_prefix.Length);
+				return true;
+			}
+			target = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Suffix shared by new relationship ids and new part names. For example, count 0 with
+		/// rand 0x1A2B3C gives "-0-1A2B3C".
+		/// </summary>
+		private static string UniqueSuffix(int count, int rand) => $"-{count}-{rand:X}";
+
+		/// <summary>
+		/// Copies through text, so the copy is detached from this document and can be changed
+		/// freely.
+		/// </summary>
+		private static XElement DetachedCopy(XElement x) => XElement.Parse(x.ToString());
+
+		/// <summary>
+		/// Returns the Relationships element of the main document's rels part. If there is no
+		/// such part among the root's children, an empty one is created so new relationships
+		/// have a home.
+		/// </summary>
+		private XElement GetOrCreateDocumentRelationships() {
+			var xrels = DocumentRelationshipParts(xdoc.Root.Elements(pkg_part)).FirstOrDefault();
+			if(xrels == null) {
+				xrels = new XElement(pkg_part,
+					new XAttribute(pkg_name, pkg_name_document_relationships),
+					new XAttribute(pkg_contentType, pkg_contentType_relationships),
+					new XAttribute(pkg_padding, 256),
+					new XElement(pkg_xmlData,
+						new XElement(pr_Relationships)));
+				xdoc.Root.Add(xrels);
+			}
+			return xrels.Descendants(pr_Relationships).First();
+		}
+
+		/// <summary>
 		/// Takes the first child of the first paragraph, or of the first table cell if there is no
 		/// paragraph, skipping property elements. It returns a detached copy with its r:embed ids
 		/// renamed, plus copies of the package parts those ids point to. Returns false if there is
@@ -541,9 +606,8 @@
 			if(xfirst == null) {
 				return false;
 			}
-			// Copying through text detaches the element, so renaming ids below never touches this
-			// document.
-			xelem = XElement.Parse(xfirst.ToString());
+			// The copy is detached, so renaming ids below never touches this document.
+			xelem = DetachedCopy(xfirst);
 
 			// update rels
 
@@ -563,11 +627,7 @@
 				return true;
 			}
 
-			var xrels = xdoc
-				.Descendants(pkg_part)
-				.Where(x => (string)x.Attribute(pkg_contentType) == pkg_contentType_relationships)
-				.Where(x => (string)x.Attribute(pkg_name) == pkg_name_document_relationships)
-				.ToList();
+			var xrels = DocumentRelationshipParts(xdoc.Descendants(pkg_part)).ToList();
 
 
 			foreach (var relId in relMap) {
@@ -577,15 +637,13 @@
 				if(target == null || type == null) {
 					return false; // --> target doc without converted assets
 				}
-				// Targets are relative to /word/. For example, "media/image1.png" is looked up as
-				// "/word/media/image1.png".
-				var path = "/word/" + target;
-				var xpart = xdoc.Descendants(pkg_part).Where(x => (string)x.Attribute(pkg_name) == path).FirstOrDefault();
+				// Targets are relative to /word/, so the part is looked up under that prefix.
+				var xpart = FindPart(PartNameFromTarget(target));
 				if(xpart == null) {
 					return false; // --> target doc with corrupt assets
 				}
 				// The key uses the new id so the caller can add the relationship under it.
-				relatedParts[(relDict[relId], type)] = XElement.Parse(xpart.ToString());
+				relatedParts[(relDict[relId], type)] = DetachedCopy(xpart);
 			}
 			return true;
 		} // method: ExtractContent
@@ -675,7 +733,7 @@
 					fail_count++;
 					continue;
 				}
-				if(!subDoc.ExtractContent(out var xsubroot, out var relatedParts, id => $"{id}-{count}-{rand:X}")) {
+				if(!subDoc.ExtractContent(out var xsubroot, out var relatedParts, id => id + UniqueSuffix(count, rand))) {
 					fail_count++;
 					continue;
 				}
@@ -684,35 +742,21 @@
 				count++;
 				// append extracted related parts to this xdoc
 				if(relatedParts.Count > 0) {
-					var xrels = xdoc.Root.Elements(pkg_part).Where(x => (string)x.Attribute(pkg_contentType) == pkg_contentType_relationships).Where(x => (string)x.Attribute(pkg_name) == pkg_name_document_relationships).FirstOrDefault();
-					// If there is no document rels part yet, an empty one is created so the new
-					// relationships have a home.
-					if(xrels == null) {
-						xrels = new XElement(pkg_part,
-							new XAttribute(pkg_name, pkg_name_document_relationships),
-							new XAttribute(pkg_contentType, pkg_contentType_relationships),
-							new XAttribute(pkg_padding, 256),
-							new XElement(pkg_xmlData,
-								new XElement(pr_Relationships)));
-						xdoc.Root.Add(xrels);
-					}
-					var xrelBase = xrels.Descendants(pr_Relationships).First();
+					var xrelBase = GetOrCreateDocumentRelationships();
 					foreach (var relKey in relatedParts.Keys) {
 						(var id, var type) = relKey;
 						var xpart = relatedParts[(id, type)];
 						var name = xpart.Attribute(pkg_name).Value;
 						// Only parts under /word/ are added. Others are dropped, and so is their
 						// relationship.
-						if (name.StartsWith("/word/")) {
-							string target = name.Substring("/word/".Length);
+						if (TryGetTargetFromPartName(name, out var target)) {
 							string extension = Path.GetExtension(target);
 							string fileName = Path.GetFileNameWithoutExtension(target);
 							string directory = Path.GetDirectoryName(target);
 							// For example, "media/image1.png" with count 1 becomes
 							// "media/image1-1-<rand>.png".
-							target = $"{directory}/{fileName}-{count}-{rand:X}{extension}";
-							name = "/word/" + target;
-							xpart.Attribute(pkg_name).Value = name;
+							target = $"{directory}/{fileName}{UniqueSuffix(count, rand)}{extension}";
+							xpart.Attribute(pkg_name).Value = PartNameFromTarget(target);
 							var xrel = new XElement(pr_Relationship,
 								new XAttribute(pr_Id, id),
 								new XAttribute(pr_Type, type),
